Starting a repeat battle overwrites the player's saved auto battle setting with auto on. Someone who plays manually finds later ordinary battles starting on auto. Repeat battles should still run on auto, but a saved manual choice should be back in place once the battle ends.

When IsRepeat is true, the start of a battle does two things: it asks for auto control through RequestChangeEntrust( true ) and writes true into the player's saved setting through SetBattleAutoState( true ). The second write is lasting. OnBattleEnd only deletes the g10_13 page, so nothing here gives the earlier value back. A choice the program makes for one mode therefore replaces the one the player made for every mode.

The simplest idea is to stop saving the forced value. I decide against it, because the existing comment says GetAutoBattleState reads that saved state just below, so a manual player's repeat battle would be switched back to manual control. The forced save has to stay while the battle runs. Instead I remember that the saved choice was manual, reading it before either forcing call, and write false again in OnBattleEnd. One bool is enough: if the setting was already true, there is nothing to restore, and leaving it alone also respects a player who turns auto off during the battle.

With a saved value of false and IsRepeat true, the present code leaves true after the battle; the new code holds true during it and false after OnBattleEnd. With a saved value of true, the flag stays false and OnBattleEnd writes nothing, so the result is true as it is today. If the start runs twice before the end, the second pass reads the forced true, and since the flag is only ever raised there, the remembered manual choice survives. A manual player who switches auto off and on again mid-battle still ends up on manual, which I accept.

BattleScene and TutorialInfo both call OnBattleEnd, so clearing the flag there makes a second call harmless. I still have to check that every way out of a repeat battle reaches that method; if one does not, the restore probably waits until the next battle ends. A test should pin down both saved values across a repeat battle, a repeated start before the end, and an ordinary battle, whose end must not touch the setting.

@@ -404,9 +404,13 @@
 			bool IsRepeat = CSBattleObjectMgr.Instance.IsRepeat;
 
 			// Repeat battles force auto on and also save that choice, which is the saved auto
-			// state GetAutoBattleState reads just below.
+			// state GetAutoBattleState reads just below. A saved manual choice is noted first, so
+			// that OnBattleEnd can put it back.
 			if( IsRepeat )
 			{
+				if( PlayerPrefsInfo.Instance.GetBattleAutoState( ) == false )
+					m_isManualBeforeRepeat = true;
+
 				CSBattleObjectMgr.Instance.RequestChangeEntrust( true );
 				PlayerPrefsInfo.Instance.SetBattleAutoState( true );
 			}
@@ -879,11 +883,23 @@
 	}
 
 	/// <summary>
-	/// Removes the repeat-battle page g10_13, which BattleStartedOnUI opens for repeat battles.
+	/// True while a repeat battle has replaced the player's saved manual choice with auto.
+	/// </summary>
+	bool m_isManualBeforeRepeat = false;
+
+	/// <summary>
+	/// Removes the repeat-battle page g10_13, which BattleStartedOnUI opens for repeat battles, and
+	/// saves the manual choice again if a repeat battle replaced it.
 	/// </summary>
 	public override void OnBattleEnd( )
 	{
         TSingleton<UIPrefabManager>.Instance.UIDelete("g10_13");
+
+		if( m_isManualBeforeRepeat )
+		{
+			PlayerPrefsInfo.Instance.SetBattleAutoState( false );
+			m_isManualBeforeRepeat = false;
+		}
     }
 }
 
